A contract closing can be edited or marked for deletion, but the record keeps no memory of what it held before. Once a closing is altered, its earlier date, ground, amounts and status are gone, and resetting the status only labels the altered values as unchanged. Let a closing go back to the values and status it had when it was created, received or last marked unchanged, and let callers ask whether there is anything to take back. The binary layout, the data contract and the existing status calls must keep behaving as they do today.

A closing carries an edit status next to its values, and the status calls only move that one property. SetChanged assigns UnitState.Changed and SetUnchanged assigns UnitState.Unchanged; neither looks at the date, the ground or the two amounts. So the record can say that it is edited, but not what it was before the edit. The setter of State is private, so a caller cannot put an earlier status back by hand either, except by whichever of these methods happens to match.

Take a closing that arrives by stream with a TerminationSumm of 1500 and the status Unchanged. A user types 1800 and the form calls SetChanged. Under the present lines the record now holds 1800 and Changed, and 1500 exists nowhere in it. The only call that looks like a way back is SetUnchanged, which leaves 1800 in place and labels it Unchanged. That is worse than doing nothing, because a save that goes by status would probably skip the record while the screen shows a figure that was never stored.

The second example is a new record. new ContractsClose(42) stamps the date and sets Added. The contract form calls SetChanged on records whose status is not New, so such a record can become Changed, and nothing remembers that it began as Added. Deletion has the same trouble: the form sums TerminationSumm over the records that are not Deleted, so a closing deleted by mistake drops out of the total, and nothing remembers the status it had.

I want the record itself to remember one earlier point and to return to it. The alternative is to let each caller copy the values before editing, but a caller cannot restore State through its private setter, so that would always be half a solution. Another option is to make SetUnchanged restore the values. That would break its present meaning, since code that calls it after a successful save expects the new values to stay. So going back needs its own call, RejectChanges, and SetUnchanged becomes the point where the current values are accepted.

What has to be remembered is the date, the ground, both amounts and the status. I leave Id and ContractsId out on purpose. They say which record this is, and a user does not edit them. There is also a practical danger: after a first save, a caller may call SetUnchanged and only then assign the real Id. If the identity were part of the remembered values, a later RejectChanges would put -1 back and the record would look unsaved again.

The remembered point has to be set wherever a record comes into being. The contract-id constructor does it after Added is assigned, and the stream constructor does it after the status, which is the last value read. The parameterless constructor needs it too, because otherwise the remembered ground would be null rather than the empty string a fresh record holds. A caller that uses the parameterless constructor and then fills in the properties has a blank record as its point of return until it calls SetUnchanged, which is consistent with the rule even if it deserves attention in code that builds records that way.

There is one more way in. The class takes part in the data contract, as its DataMember attributes show, and DataContractSerializer creates such an object without running a constructor or the field initialisers. Left alone, the remembered values would be all defaults, and RejectChanges would wipe a perfectly good record. An OnDeserialized callback covers this: it runs once all members are populated, and takes the point of return from them. The attribute and StreamingContext live in System.Runtime.Serialization, where DataMember also comes from, so no further import is needed.

The remembered values must stay inside the process. The header comment says the stream constructor and Write must agree field for field, and peers on either side may be of different ages, so I add nothing to the stream. The new field also carries no DataMember attribute, which in an opt-in contract keeps it out of that form as well. The consequence is that the point of return does not travel: a record written while Changed and read elsewhere treats the received values, and the status Changed, as its starting point. That seems right to me, since the receiver never knew anything earlier.

For the question of whether there is anything to take back, I compare the present status and the four values with the remembered ones. The status counts, because a deletion or a bare SetChanged is something RejectChanges would reverse. The ground is compared with null treated as empty, because the two mean the same thing here and a text box that yields one instead of the other should not make a record look edited. I make it a method, HasEdits, and not a property, because a grid that generates its columns from public properties would otherwise gain a column nobody asked for.

With this in place the first example runs differently. The stream constructor remembers 1500 and Unchanged; after the edit HasEdits gives true; RejectChanges puts 1500 and Unchanged back, and HasEdits gives false. If the user saves instead and SetUnchanged is called, 1800 becomes the remembered amount, so a later RejectChanges returns to 1800 and not to 1500. For new ContractsClose(42), RejectChanges after SetChanged restores Added together with the stamped date, an empty ground and zero amounts.

Existing callers get what they get now. The integration code that constructs a closing and then sets DateClose, Ground and Summ still ends with the same values and the status Added; it merely has edits against the blank starting point, which matters only to code that asks. SetChanged assigns exactly what it does today, and SetUnchanged ends with the same status and values as before. I considered having SetChanged keep Added as it is, but that would alter what the form sends, and it is a separate decision.

I store the remembered values in a small private struct, not in five loose fields. It keeps the two directions, remembering and restoring, easy to check against each other, and it makes plain that these values belong together. Copying is cheap, since it holds only value types and one string reference, and strings are immutable, so the remembered ground cannot be altered behind the record's back.

Tests should pin down the round trip first: read a record, change all four values, reject, and compare each value and the status. They should also cover rejecting on a new record after SetChanged, rejecting after Delete, and accepting through SetUnchanged before rejecting. An Id assigned after SetUnchanged must survive a reject. One case should go through DataContractSerializer, because that is the path without a constructor, and one should check that the bytes from Write are the same for a record that has edits pending and for a freshly read record with equal values and status.

@@ -3,6 +3,9 @@
  * State, and copies itself to and from a binary stream. The contract-id constructor stamps the
  * current local time and marks the record Added. The stream constructor and Write must agree field
  * for field, and an absent close date is carried as zero ticks.
+ * The record also remembers its values and status as of creation, receipt or the last
+ * SetUnchanged, so that later edits can be taken back. That memory is local to the process and is
+ * never written out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +34,20 @@
 
         [DataMember]
         decimal _terminationSumm;
+
+        // What RejectChanges goes back to. Id and ContractsId are left out: they say which record
+        // this is and are not something a user edits.
+        struct SavedValues
+        {
+            public DateTime? DateClose;
+            public string Ground;
+            public decimal Summ;
+            public decimal TerminationSumm;
+            public UnitState State;
+        }
+
+        // Deliberately neither a data member nor part of the binary layout.
+        SavedValues _saved;
                 
         [DataMember(Name = "Id")]
         public int Id { get { return _id; } set { _id = value; } }
@@ -73,7 +90,10 @@
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
 
-        public ContractsClose() { }
+        public ContractsClose()
+        {
+            RememberValues();
+        }
 
         public ContractsClose(int contractsId)
         {
@@ -82,6 +102,7 @@
             // trip the date comes back with DateTimeKind.Unspecified.
             _dateClose      = DateTime.Now;
             State           = UnitState.Added;
+            RememberValues();
         }
         
 
@@ -95,9 +116,54 @@
             State = UnitState.Changed;
         }
 
+        /// <summary>
+        /// Takes back every edit, a deletion included, made since the record was created, received
+        /// or last marked unchanged. Id and ContractsId keep their current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _dateClose       = _saved.DateClose;
+            _ground          = _saved.Ground;
+            _summ            = _saved.Summ;
+            _terminationSumm = _saved.TerminationSumm;
+            State            = _saved.State;
+        }
+
+        /// <summary>
+        /// Tells whether RejectChanges has anything to take back. A null ground counts as empty,
+        /// as it does in Write.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return State != _saved.State
+                || _dateClose != _saved.DateClose
+                || (_ground ?? string.Empty) != (_saved.Ground ?? string.Empty)
+                || _summ != _saved.Summ
+                || _terminationSumm != _saved.TerminationSumm;
+        }
+
+        // Accepts the current values: from here on RejectChanges returns to them.
         public void SetUnchanged()
         {
             State = UnitState.Unchanged;
+            RememberValues();
+        }
+
+        void RememberValues()
+        {
+            _saved.DateClose       = _dateClose;
+            _saved.Ground          = _ground;
+            _saved.Summ            = _summ;
+            _saved.TerminationSumm = _terminationSumm;
+            _saved.State           = State;
+        }
+
+        // The data contract serializer runs no constructor, so the values it has filled in are
+        // remembered here.
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            RememberValues();
         }
 
         public ContractsClose(Stream stream)
@@ -123,6 +189,7 @@
             // State is the last value in the layout, and the cast applies to whatever integer was
             // written without any range check.
             State           = (UnitState)reader.ReadInt32();
+            RememberValues();
         }
 
         public void Write(Stream stream)
